Saying a sentence that is mapped to applications should narrow the numbered list to the running applications that sentence belongs to. Today that filtered lookup pairs SELECT DISTINCT with an ORDER BY on app_id, which is not in the select list. MySQL servers with their default strict grouping mode reject that query, so the filtered list never appears. The numbering is also unreliable when the same process name appears in more than one row. Then the numbered list and the process-name list disagree, and two numbers can point at one application. Each running application should appear once, in app_id order, in both lists.

FillActiveApps runs a query and reads rows of app_name and app_display_name. For every app_name that has a process with a main window, it stores the display name twice. It goes into activeProcessDict1 under the process name, and into activeProcessDict under the next number, activeProcessDict.Count + 1. The unfiltered GetActiveApps() selects every application ORDER BY app_id. The overload taking completeSent joins applications to mapping on app_id, filters on descr_name, uses SELECT DISTINCT to drop the repeats the join can produce, and orders by a.app_id.

That last query is the problem. The select list holds only a.app_name and a.app_display_name, but the ORDER BY uses a.app_id. MySQL refuses DISTINCT combined with ordering on a column that is not selected whenever ONLY_FULL_GROUP_BY is on, and that is part of the default sql_mode of current servers. So cmd.ExecuteReader throws for every sentence, not just for sentences with duplicate mappings. The action-sentence code calls GetActiveApps(completeSent) and then walks both dictionaries, so the filtered choice probably never reaches the user. Because the exception escapes before DB_Handle.CloseConnection, the connection is also left open.

The code suggests a few fixes. Adding a.app_id to the select list makes the query legal. But then DISTINCT no longer collapses rows with the same name and display name, and the reader would carry an unused column. Replacing DISTINCT with a GROUP BY over all three columns works too, but it hides the intent. What the query really asks is "applications for which some mapping row matches the sentence." An EXISTS subquery says exactly that. It returns each applications row once however many mapping rows match, so it needs no DISTINCT, and ordering by a.app_id is legal because the outer query has no grouping.

Dropping DISTINCT loses one thing it did. It collapsed separate applications rows that share app_name and display name. The loop has its own flaw for repeated app_name values, in both the filtered and the unfiltered query. activeProcessDict1[appName] = ... overwrites, so the later row wins there. Meanwhile activeProcessDict gets a new number for each row. Suppose rows 2 and 5 both name "notepad", with display names "Notepad" and "Editor", and notepad is running. Today the unfiltered call gives activeProcessDict {1: "Notepad", 2: "Editor"} and activeProcessDict1 {"notepad": "Editor"}. Two spoken numbers lead to the same process, and the name the user sees for number 1 does not exist in the name map. I fix this in the loop. When activeProcessDict1 already holds the app_name, the row is skipped, so the first row in app_id order wins in both dictionaries. For that example the new result is {1: "Notepad"} and {"notepad": "Notepad"}. Using Add instead of the indexer makes the assumption explicit: after the skip, a key can never repeat.

The skip checks activeProcessDict1 before the process lookup, which also saves a Process.GetProcessesByName call for repeats. A repeat whose first row was not running is still checked. It names the same process, so it gets the same answer barring a process that starts in between. Reading the display name once into a local keeps the two stores in step.

For a sentence mapped twice to app_id 3, whose app_name is a running process, the present code throws from ExecuteReader. The new query returns that one application, and activeProcessDict becomes {1: its display name}. A sentence mapped to nothing returns no rows and leaves both dictionaries empty, as before. Callers notice two differences. The filtered call now works, and duplicate app_name rows give one number instead of several. The ordering and the meaning of the keys stay as they were.

I also rewrite the doc comments. The overload's summary should say each application comes once in app_id order and why EXISTS is used. FillActiveApps gets a summary of the first-row rule. The comment on activeProcessDict1 should say it holds the same applications as activeProcessDict. The MainPage code that builds "1. name" strings from activeProcessDict needs no change.

A test against a MySQL instance with default sql_mode should call GetActiveApps with a sentence mapped twice to one running application. It should expect exactly one numbered entry. A second case should insert two applications rows with the same app_name and check that both dictionaries have one entry carrying the first row's display name.

@@ -26,7 +26,7 @@
         public static Dictionary<int, string> activeProcessDict = new Dictionary<int, string>();
 
         /// <summary>
-        /// Process name to display name.
+        /// Process name to display name; holds the same applications as activeProcessDict.
         /// </summary>
         public static Dictionary<string, string> activeProcessDict1 = new Dictionary<string, string>();
 
@@ -46,15 +46,25 @@
         }
 
         /// <summary>
-        /// Only the applications that the sentence is mapped to.
+        /// Only the applications that the sentence is mapped to, each one once, in app_id order.
+        /// The mapping is tested with EXISTS rather than a JOIN with DISTINCT: a sentence may be
+        /// mapped to one application several times, and MySQL refuses DISTINCT together with an
+        /// ORDER BY on a column that is not selected.
         /// </summary>
         public void GetActiveApps(string completeSent)
         {
-            FillActiveApps("SELECT DISTINCT a.app_name, a.app_display_name FROM mydb.applications a" +
-                " JOIN mydb.mapping m ON m.app_id = a.app_id WHERE m.descr_name = @sentence ORDER BY a.app_id;",
+            FillActiveApps("SELECT a.app_name, a.app_display_name FROM mydb.applications a" +
+                " WHERE EXISTS (SELECT 1 FROM mydb.mapping m" +
+                " WHERE m.app_id = a.app_id AND m.descr_name = @sentence)" +
+                " ORDER BY a.app_id;",
                 new MySqlParameter("@sentence", completeSent));
         }
 
+        /// <summary>
+        /// Numbers the running applications of the query from 1. An app_name that comes back more
+        /// than once keeps its first row only, so that both dictionaries list the same applications
+        /// and every number stands for a different application.
+        /// </summary>
         private void FillActiveApps(string queryString, params MySqlParameter[] parameters)
         {
             activeProcessDict = new Dictionary<int, string>();
@@ -68,10 +78,15 @@
                 while (reader.Read())
                 {
                     string appName = reader.GetString(0);
+                    if (activeProcessDict1.ContainsKey(appName))
+                    {
+                        continue;
+                    }
                     if (Process.GetProcessesByName(appName).Any(p => p.MainWindowHandle != IntPtr.Zero))
                     {
-                        activeProcessDict1[appName] = reader.GetString(1);
-                        activeProcessDict[activeProcessDict.Count + 1] = reader.GetString(1);
+                        string displayName = reader.GetString(1);
+                        activeProcessDict1.Add(appName, displayName);
+                        activeProcessDict.Add(activeProcessDict.Count + 1, displayName);
                     }
                 }
             }
